Messages handed to the database sync client in quick succession can reach the other terminals out of order. Each call to SendMessage or Broadcast does its work in the background independently, so a later message may be saved before, or in between, the rows of an earlier one. Background work should be carried out one message at a time, in the order it was requested, across all client instances in the process. Callers must still return at once, accepting that slow work delays what follows. Work that fails should be logged and must not hold up later messages. SendIndividualMessage stays immediate.

SendMessage and Broadcast each create a fresh BackgroundWorker, attach their work to DoWork and call RunWorkerAsync. That keeps the caller free, which is the point of the design, but nothing ties one worker to the next. Two calls made back to back become two pool threads that race each other to the database, and the order of the calls says nothing about the order of the saves.

Take a first message A and then a message B, each going to terminals 1 and 3. Under the present lines the rows can land as B1, A1, A3, B3, or in any other interleaving that keeps each message's own loop in sequence. Terminal 1 then has B ahead of A. Under the new lines A's job finishes before B's starts, so the saves run A1, A3, B1, B3 every time. A receiver probably works through its rows in the order they were written, so a reversed pair could leave it with the older state applied last.

Broadcast has the same weakness. A broadcast followed by SendMessage gives two independent workers, and the ordinary message may be written before the broadcast has done anything. Both methods therefore have to go through the same line of waiting work; ordering only the calls to SendMessage would leave this half open.

The waiting line must be static. Some callers construct a new DatabaseSyncClient and return it, and others hold one in a field, so several instances can be alive in one process. A queue per instance would order the calls on one object while two objects still raced. With PendingJobs, JobsLock and _workerActive all static, the order is the order in which calls take the lock, whichever client they come through.

I considered simply holding a lock around the body of each worker. That would stop interleaving, but the threads would still race for the lock, so B could win it before A, and every waiting message would hold a pool thread. An explicit queue fixes the order at the moment of the call and needs only one active worker. Running the saves on the caller's thread would also order them, but it would give up the immediate return that SendMessage and Broadcast offer today.

For the queue's element type I use DoWorkEventHandler. The broadcast work already has that type, since it is attached straight to DoWork, and the lambda in SendMessage converts to it without change. Both pieces of work go into the queue as they stand, and no new delegate type or wrapper is needed.

EnqueueJob adds the job under the lock and starts a worker only if none is active. RunNextJob takes one job, runs it, and in its finally block checks whether more are waiting. If so it leaves _workerActive true and starts the next worker; if not it sets the flag to false. The check and the flag change happen under one lock, so a call arriving at that moment either has its job seen by the finishing worker or finds the flag false and starts a worker itself. No job can be stranded between the two, and Dequeue never meets an empty queue because a worker only starts when something is waiting.

I prefer one job per worker over a single worker that loops until the queue is empty. A loop has to reset the flag on every way out, and an exception escaping it, for example from Log.Write itself, would leave the flag set and silence every later message. With the handover in finally, even a failure while logging costs no more than the current job, and the next one still starts.

Failures get slightly better treatment as a consequence. In SendMessage, GlobalVars.GlobalListTerminals is read and TerminalSyncProvider is constructed at the very start of the handler, outside any try. If the constructor throws for message A today, BackgroundWorker captures the exception for its completion event, which has no subscriber, so nothing is logged despite the comment claiming that failures are. With the new lines the catch in RunNextJob writes that exception to the log, and B then runs as usual. The existing logging inside the fan-out still handles what it catches, so those failures are not logged twice.

The price is latency. Today a slow save for A does not stop B from starting; afterwards B waits until A is done. That follows directly from wanting order, and the caller is not blocked by it. The queue has no bound, which I accept: the present code likewise starts a worker for every call without limit. The terminal list is still read when the job runs, not when it is requested, so reading it stays off the caller's thread and any failure there cannot reach the caller. With a longer wait this also means the job sees the list as it is when its turn comes.

SendIndividualMessage stays as it is. It saves on the caller's thread and lets an exception from Save through, and a caller may depend on both. Making it wait for the queue would stall the caller behind unrelated work, so it can still overtake queued messages. Since that is now a real distinction, its summary says so, and the header comment describes the shared queue in place of independent workers. The IniFile.DbType check stays at the point of the call, so with another database type nothing is queued at all.

A test should pin down that jobs enqueued from two client instances run in call order and never overlap, for instance with a first job held on an event while a second is requested. It should also make the first job throw and check that the second still runs, and that a request made after the queue has emptied starts a new worker. The provider writes to a real database, so such a test probably has to exercise the queueing part on its own or run against a test database.

@@ -2,8 +2,9 @@
  * Sends sync messages to other terminals by saving rows through TerminalSyncProvider, but only
  * when IniFile.DbType is Postgres; with any other database type every method returns without doing
  * anything. Each row pairs a target terminal id with the message's PrepMessage text. SendMessage
- * and Broadcast do their work on a BackgroundWorker, while SendIndividualMessage writes on the
- * caller's thread.
+ * and Broadcast queue their work, and the queue is shared by all instances and run in call order,
+ * one job at a time, on a BackgroundWorker. SendIndividualMessage writes on the caller's thread
+ * and does not go through the queue.
  */
 namespace RalnoRa.Business
 {
@@ -16,14 +17,19 @@
 
     public class DatabaseSyncClient : ISyncClient
     {
+        // The queue is static because callers create their own clients, and messages have to keep
+        // their order across all of them. JobsLock guards both PendingJobs and _workerActive.
+        private static readonly object JobsLock = new object();
+        private static readonly Queue<DoWorkEventHandler> PendingJobs = new Queue<DoWorkEventHandler>();
+        private static bool _workerActive;
+
         public void SendMessage(DeliverableMessage delivMessage)
         {
             if (IniFile.DbType == (int)DbTypes.Postgres)
             {
-                // The fan-out runs on a BackgroundWorker so the caller returns at once; failures
-                // are only logged and never reported back to it.
-                BackgroundWorker work = new BackgroundWorker();
-                work.DoWork += (sender, e) =>
+                // The fan-out is queued so the caller returns at once and messages are saved in
+                // the order they were sent; failures are only logged and never reported back.
+                EnqueueJob((sender, e) =>
                 {
                     List<TerminalIdentification> terms = GlobalVars.GlobalListTerminals;
                     TerminalSyncProvider tsp = new TerminalSyncProvider();
@@ -52,14 +58,13 @@
                             Log.Write(ex);
                         }
                     }
-                };
-                work.RunWorkerAsync();
+                });
             }
         }
 
         /// <summary>
         /// Unlike SendMessage, this saves synchronously and lets any exception from Save reach the
-        /// caller.
+        /// caller. It does not wait for queued messages, so it can be saved ahead of them.
         /// </summary>
         public void SendIndividualMessage(ServerIdentifier si, DeliverableMessage delivMessage)
         {
@@ -78,9 +83,7 @@
         {
             if (IniFile.DbType == (int)DbTypes.Postgres)
             {
-                BackgroundWorker work = new BackgroundWorker();
-                work.DoWork += DoBroadcast;
-                work.RunWorkerAsync();
+                EnqueueJob(DoBroadcast);
             }
         }
 
@@ -107,5 +110,68 @@
                 Log.Write(ex);
             }
         };
+
+        /// <summary>
+        /// Puts a job behind those already waiting and starts a worker unless one is active.
+        /// </summary>
+        private static void EnqueueJob(DoWorkEventHandler job)
+        {
+            lock (JobsLock)
+            {
+                PendingJobs.Enqueue(job);
+
+                if (_workerActive)
+                {
+                    return;
+                }
+
+                _workerActive = true;
+            }
+
+            StartWorker();
+        }
+
+        private static void StartWorker()
+        {
+            BackgroundWorker work = new BackgroundWorker();
+            work.DoWork += RunNextJob;
+            work.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting job, then hands over to a new worker if more are waiting.
+        /// </summary>
+        private static void RunNextJob(object sender, DoWorkEventArgs e)
+        {
+            DoWorkEventHandler job;
+            lock (JobsLock)
+            {
+                job = PendingJobs.Dequeue();
+            }
+
+            try
+            {
+                job(sender, e);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(ex);
+            }
+            finally
+            {
+                // Done in finally so that a failing job never blocks the ones behind it.
+                bool more;
+                lock (JobsLock)
+                {
+                    more = PendingJobs.Count > 0;
+                    _workerActive = more;
+                }
+
+                if (more)
+                {
+                    StartWorker();
+                }
+            }
+        }
     }
 }
